A layout that the user registers is stored only as fractions of the area it was made on. Laid over paper of the other orientation, it is stretched: two images stacked on a portrait page become two wide, flat strips on a landscape one.

A newly registered layout should remember whether it was made on a landscape or a portrait area, and swap its columns and rows when laid over the other, with images still running left to right and then down. Layouts already registered, fixed and custom layouts, and square areas must behave as they do today.

The class holds each slot as a fraction of an area. `FromPage` divides a slot's position by the area's width and height, and `SlotRects` multiplies the fractions by whatever area it is given. That adapts well to paper of a similar shape and a different size. It adapts badly to paper turned on its side, because the horizontal and vertical fractions are then scaled by swapped lengths.

Take a portrait area of 19000 by 27700 at the origin, with two slots of 19000 by 13600, the second starting at 14100. `FromPage` gives them heights of about 0.491 and a second top of about 0.509. Laid over 27700 by 19000, the present lines return two rectangles of 27700 by 9329, the second at a top of 9671. A slot whose long side was about 1.4 times its short side now has a ratio of nearly 3.

The cause is missing information, not wrong arithmetic. By the time `SlotRects` runs, nothing in the layout says which way round the original area was. A fraction of 0.491 looks the same whether it came from 27700 or 19000. So the orientation has to be captured where it is still known, in `FromPage`, and carried as far as `SlotRects`.

I considered guessing the orientation from the slots, but that cannot work: a single full-page slot is 0, 0, 1, 1 on any paper. I also considered fitting the whole arrangement inside the new area without distortion, which would leave large unused margins on turned paper. Exchanging columns and rows uses the whole area and needs only one extra fact, so I choose that.

I keep that fact as a nullable boolean, `IsLandscape`. True and false mean the slots were taken from a landscape or a portrait area, and null means the layout keeps no orientation and is laid as it is. The public three-argument constructor passes null. The settings area builds its customized layout through that constructor, so it keeps today's behaviour. A private four-argument constructor sets the value for registered layouts.

Fixed layouts do not need this. The settings area already asks `FixedLayouts` again for the new area when a fixed layout is in force, so turning them as well would be a second correction on top of the first. They do not come from `FromPage` or from the stored list, which are the only two places that supply an orientation, so their value stays null.

Turning a slot means exchanging X with Y and Width with Height in fraction space. In the example, the slots become 0, 0, 0.491, 1 and 0.509, 0, 0.491, 1. Over 27700 by 19000, `SlotRects` then returns 13600 by 19000 at the left edge and another of the same size at 14100. Each slot has the original dimensions swapped, and the gap of 500 between them is kept.

The order of the slots needs care, since `Lay` presumably hands images to slots in the order of this list. Six slots in two columns and three rows, numbered along the rows, would after a plain exchange have number two under number one, so the images would run down the columns. I therefore put the turned slots back in reading order, provided the registered slots were in reading order to begin with. If the user's page had some other order, I leave it alone, because it may be deliberate.

To find reading order I sort by top and gather rows, instead of comparing tops exactly. Slots moved by hand can differ by a hair in height while plainly standing side by side. A slot joins a row when its top lies above the middle of the row's first slot, and within a row the slots go from left to right. The first remaining slot is always taken, whatever its height, so the loop ends even for a slot with no height.

A square area has no orientation, so `OrientationOf` returns null for it. A layout registered on a square is never turned, and any layout laid over a square stays as it is. That avoids an arbitrary choice between two equally good readings. When both areas have the same orientation, the stored slots are returned untouched, and the results are exactly what the same multiplication gives today.

The orientation also has to survive in the preferences, because the registration window loads the list, adds to it and saves it whole. I leave the `Name` and `Slots` entries and their text exactly as they are and add a separate `Orientation` entry beside them. Packing the value into the slots text would be shorter, but it would change a format that saved layouts rest on.

A layout saved before this has no `Orientation` entry, so reading it yields null and it is laid as today. Saving it again writes null and invents nothing. The user can register the arrangement afresh to get the turning. An unknown text in the entry is also read as no orientation. When the list shrinks, the new entry is cleared along with the name and the slots, so a later layout at that index cannot inherit a stale value.

One limit I accept is the room of `NameRoom_100mm` left under each slot of an index for the file name. If a user registers such a page, turning it probably moves that strip from below the slot to its right. Slots carry no mark saying which blank space is meant for text, so I cannot treat it specially here. It also remains to be checked whether any preview reads `Slots` directly; one that goes through `SlotRects` turns along with the page.

Tests should pin down the two-slot example in both directions, and the six-slot grid to show that the images still follow the rows after turning. One case should hold a page whose slots are deliberately out of reading order and check that their order survives. Others should cover a square area, a layout built through the public constructor, a save and load that keeps the orientation, and stored entries without one, which must give the same rectangles as now.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A layout of the slots of a page, each slot as fractions of the area it is laid over (the
     /// printable area less the room for the registration marks), so that it fits any paper: a
-    /// fixed layout (a grid), the index layout or a layout that the user registered. It lays images out on pages of the document, one image a slot, over as many
+    /// fixed layout (a grid), the index layout or a layout that the user registered. A registered
+    /// layout keeps the orientation of the area it was taken from, and is turned when it is laid over
+    /// an area of the other one. It lays images out on pages of the document, one image a slot, over as many
     /// pages as they need.
     /// </summary>
     public sealed class PageLayout
@@ -27,19 +29,36 @@
         public const int NameRoom_100mm = 500;
 
         private const string CountKey = "Layouts.Count";
+        private const string LandscapeValue = "Landscape";
+        private const string PortraitValue = "Portrait";
 
         public PageLayout(WinLayoutType type, string name, IEnumerable<RectangleF> slots)
+            : this(type, name, slots, null)
+        {
+        }
+
+        private PageLayout(WinLayoutType type, string name, IEnumerable<RectangleF> slots, bool? isLandscape)
         {
             Type = type;
             Name = name;
             Slots = slots.ToList();
+            IsLandscape = isLandscape;
         }
 
         public WinLayoutType Type { get; private set; }
         public string Name { get; private set; }
 
-        /// <summary>The slots as fractions of the area they are laid over.</summary>
+        /// <summary>
+        /// The slots as fractions of the area they are laid over or, in a layout that keeps an
+        /// orientation, of an area of that orientation.
+        /// </summary>
         public List<RectangleF> Slots { get; private set; }
+
+        /// <summary>
+        /// True when the slots were taken from a landscape area, false when from a portrait one;
+        /// null when the layout keeps no orientation and is laid as it is over any area.
+        /// </summary>
+        public bool? IsLandscape { get; private set; }
 
         /// <summary>
         /// Columns × rows of slots over the area, <paramref name="spacing_100mm"/> apart, each with
@@ -105,13 +124,16 @@
         {
             return new PageLayout(WinLayoutType.USER_SETTING_LAYOUT, name, page.Slots.Select(s => new RectangleF(
                 (float)(s.Rect_100mm.X - area.X) / area.Width, (float)(s.Rect_100mm.Y - area.Y) / area.Height,
-                (float)s.Rect_100mm.Width / area.Width, (float)s.Rect_100mm.Height / area.Height)));
-        }
-
-        /// <summary>The slots' rectangles laid over this area.</summary>
+                (float)s.Rect_100mm.Width / area.Width, (float)s.Rect_100mm.Height / area.Height)), OrientationOf(area));
+        }
+
+        /// <summary>
+        /// The slots' rectangles laid over this area, turned first when the layout keeps the other
+        /// orientation.
+        /// </summary>
         public List<Rectangle> SlotRects(Rectangle area)
         {
-            return Slots.Select(s => Rectangle.Round(new RectangleF(area.X + s.X * area.Width, area.Y + s.Y * area.Height,
+            return SlotsFor(area).Select(s => Rectangle.Round(new RectangleF(area.X + s.X * area.Width, area.Y + s.Y * area.Height,
                 s.Width * area.Width, s.Height * area.Height))).ToList();
         }
 
@@ -157,7 +179,10 @@
             }
         }
 
-        /// <summary>The layouts registered by the user, kept in the preferences (Layouts.Count, Layouts.N.Name, Layouts.N.Slots).</summary>
+        /// <summary>
+        /// The layouts registered by the user, kept in the preferences (Layouts.Count, Layouts.N.Name,
+        /// Layouts.N.Slots and, when the layout keeps an orientation, Layouts.N.Orientation).
+        /// </summary>
         public static List<PageLayout> LoadRegistered()
         {
             var layouts = new List<PageLayout>();
@@ -168,7 +193,9 @@
                 var slots = PreferencesUtils.GetStringValue("Layouts." + i + ".Slots");
                 if (name != null && slots != null)
                 {
-                    layouts.Add(new PageLayout(WinLayoutType.USER_SETTING_LAYOUT, name, slots.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseRect)));
+                    var rects = slots.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseRect);
+                    var orientation = PreferencesUtils.GetStringValue("Layouts." + i + ".Orientation");
+                    layouts.Add(new PageLayout(WinLayoutType.USER_SETTING_LAYOUT, name, rects, ParseOrientation(orientation)));
                 }
             }
             return layouts;
@@ -182,8 +209,71 @@
                 bool kept = i < layouts.Count;
                 PreferencesUtils.SetStringValue("Layouts." + i + ".Name", kept ? layouts[i].Name : null);
                 PreferencesUtils.SetStringValue("Layouts." + i + ".Slots", kept ? string.Join(";", layouts[i].Slots.Select(FormatRect)) : null);
+                PreferencesUtils.SetStringValue("Layouts." + i + ".Orientation", kept ? FormatOrientation(layouts[i].IsLandscape) : null);
             }
             PreferencesUtils.SetValue(CountKey, layouts.Count);
+        }
+
+        /// <summary>
+        /// The slots to lay over this area: as they are, or with columns and rows exchanged when the
+        /// layout keeps the other orientation. Slots that were in reading order are put in reading
+        /// order again, so that the images still run left to right and then down.
+        /// </summary>
+        private List<RectangleF> SlotsFor(Rectangle area)
+        {
+            bool? landscape = OrientationOf(area);
+            if (IsLandscape == null || landscape == null || IsLandscape == landscape)
+            {
+                return Slots;
+            }
+            var turned = Slots.Select(s => new RectangleF(s.Y, s.X, s.Height, s.Width)).ToList();
+            return Slots.SequenceEqual(InReadingOrder(Slots)) ? InReadingOrder(turned) : turned;
+        }
+
+        /// <summary>True for a landscape area, false for a portrait one, null for a square.</summary>
+        private static bool? OrientationOf(Rectangle area)
+        {
+            if (area.Width == area.Height)
+            {
+                return null;
+            }
+            return area.Width > area.Height;
+        }
+
+        /// <summary>
+        /// The slots row by row, each row from left to right. A slot belongs to a row when its top is
+        /// above the middle of the row's first slot, so slots placed by hand need not align exactly.
+        /// </summary>
+        private static List<RectangleF> InReadingOrder(IEnumerable<RectangleF> slots)
+        {
+            var remaining = slots.OrderBy(s => s.Y).ToList();
+            var ordered = new List<RectangleF>();
+            while (remaining.Count > 0)
+            {
+                float middle = remaining[0].Y + remaining[0].Height / 2;
+                var row = remaining.TakeWhile((s, i) => i == 0 || s.Y < middle).ToList();
+                ordered.AddRange(row.OrderBy(s => s.X));
+                remaining.RemoveRange(0, row.Count);
+            }
+            return ordered;
+        }
+
+        private static string FormatOrientation(bool? isLandscape)
+        {
+            if (isLandscape == null)
+            {
+                return null;
+            }
+            return isLandscape.Value ? LandscapeValue : PortraitValue;
+        }
+
+        private static bool? ParseOrientation(string text)
+        {
+            if (text == LandscapeValue)
+            {
+                return true;
+            }
+            return text == PortraitValue ? false : (bool?)null;
         }
 
         private static string FormatRect(RectangleF rect)
